The workshop reward popup can end in two ways: the player presses OK, or the feature ends. These can overlap, because after OK the popup still waits for sharing and then for the coin delay. If the feature ends during either wait, the popup is completed twice and gifts can be refreshed twice. If it ends during sharing, coins are also sent flying from a popup that is already over. The popup should complete once and refresh gifts at most once, whichever ending comes first, and show no coin flight after it has ended. A single ending should behave as it does today.

The popup has two routes to its end. EndFeature runs when the feature manager announces the end, completes the operation at once and starts the gift refresh without awaiting it. The OK handler does more: it may share the result, then it calls UpdateBalance on the parent controller, waits RewardPopupDelayBeforeFlyingCoinsMilliseconds, completes the operation and awaits the refresh. Each route is written as if it were the only one.

The cause of the trouble is that the OK route is asynchronous and gives up control twice, first while awaiting ShareIfNeeded and then while awaiting the delay. Nothing stops EndFeature from running in either gap. When the handler resumes, it does not check whether the popup is still open, so it carries on and calls Operation.Complete(VoidType.Value) a second time, followed by CelebrateWithFriendsIfNeeded a second time.

Take a delay of 1000 milliseconds as an example, with the feature ending 400 milliseconds into it. Under the present lines EndFeature completes the operation at 400 and starts a refresh; at 1000 the OK handler completes the same operation again and asks for another refresh. With the new lines, EndFeature finds the state at 0, sets it to 1 and completes. At 1000 the handler finds 1, gets false back from the attempt and returns, so there is one completion and one refresh request.

The sharing gap is worse, because more work follows it. Suppose the reward is 500 and the feature ends while the share is still pending. Today the handler wakes up, calls UpdateBalance with 500 and the centre of the OK button, waits out the delay and completes again. That reads a position from a view whose popup has already finished, which is probably at best a coin animation out of nowhere. A check straight after the share returns lets the handler stop before any of that.

I want one place that decides who ends the popup, so both routes go through a small method that claims the completion, completes the operation and reports whether it was the one to do so. Only the winner continues to the gift refresh. That ties the refresh to the completion it belongs to, which is also what the existing comment about the refresh following the popup's end describes. The operation's result type is VoidType, so both endings deliver the same value and nothing is lost by letting the first one win.

A plain boolean is tempting, but the delay is awaited with ConfigureAwait(false), so the rest of the OK handler may resume on a different thread from the one raising the feature end. Reading a flag and setting it afterwards would leave a small window in which both routes see it unset. Interlocked.Exchange makes the claim in one step, and Volatile.Read is enough for the check after sharing, which only looks and claims nothing. Both come from System.Threading, so that namespace has to be imported.

I also consider claiming the completion as soon as OK is pressed, which would make EndFeature a no-op from then on. I reject that because it would keep the popup open after the feature has ended, for as long as the share or the delay takes, whereas today the end of the feature completes it immediately. Cancelling the delay would be another way, but it would do nothing for the sharing gap, and the handler would still need to know that it had lost.

The claim is made before Operation.Complete is called, not after. If completing the operation leads back into the feature-end handler, the second entry already finds the state taken and leaves. The claiming method is deliberately synchronous, so EndFeature still completes the operation before it returns, and an exception from Complete still surfaces from EndFeature instead of ending up in a task nobody awaits.

With a single ending the order of steps stays the same: OK still shares if asked, updates the balance, waits, completes and then refreshes; a feature end still completes and then starts the refresh. What changes in the overlap is that a feature end during sharing skips the coin flight, just as a feature end with no press never starts one. Whether the balance panel catches up by itself in that case still has to be checked, but the feature-end route already depends on that today.

Tests should hold the share and the delay open in turn and raise the feature end in each gap. In both cases they should pin one completion and at most one refresh, and in the sharing case also no UpdateBalance call. Two feature-end notifications in a row should give one completion as well. A plain OK press and a plain feature end each deserve a case showing that the popup still completes and the refresh is still requested.

@@ -4,6 +4,9 @@
  * OK or on feature end, it asks the celebrate-with-friends service to refresh gifts when that
  * service can send notifications. Displayed rewards come from Step, while sharing data come from
  * StepResult.
+ * The feature can end while the OK flow is still waiting for sharing or for the coin delay. The
+ * first ending to complete the popup wins: the operation is completed once, gifts are refreshed
+ * at most once, and the other ending stops without further effects.
  */
 namespace Solrivex.FeaturePlugins.XmasMagic.UI.Rewards
 {
@@ -17,6 +20,7 @@
 	using Solrivex.FeaturePlugins.XmasMagic.Services;
 	using Solrivex.Features.TopPanel;
 	using System.Linq;
+	using System.Threading;
 	using System.Threading.Tasks;
 	using static Pulse.GameTimer;
 
@@ -30,6 +34,10 @@
 		private readonly IAppSettings _appSettings;
 		private readonly ISharingManager _sharingManager;
 		private readonly ICelebrateWithFriendsService _celebrateWithFriendsService;
+
+		// 0 while the popup is open, 1 once OK or the feature end has completed it. Accessed
+		// atomically, because the OK flow may resume on another thread after its delay.
+		private int _completionState;
 
 		public XmasMagicWorkshopRewardController(
 			XmasMagicWorkshopRewardView view,
@@ -85,9 +93,26 @@
 			View.FactoryStates.SendEventIfNeeded($"map_{Operation.MapIndex}");
 		}
 
+		private bool IsPopupCompleted => Volatile.Read(ref _completionState) != 0;
+
+		// Completes the operation for the first ending that gets here and returns true. Returns
+		// false, and does nothing, when the other ending has already completed it.
+		private bool TryCompletePopup()
+		{
+			// Claimed before completing, so a nested call during Complete is turned away too.
+			if (Interlocked.Exchange(ref _completionState, 1) != 0)
+				return false;
+
+			Operation.Complete(VoidType.Value);
+			return true;
+		}
+
 		private void EndFeature()
 		{
-			Operation.Complete(VoidType.Value);
+			// The ending that completed the popup also takes care of the gift refresh.
+			if (!TryCompletePopup())
+				return;
+
 			// The refresh is started but not awaited, so EndFeature returns before it finishes.
 			CelebrateWithFriendsIfNeeded().ConfigureAwait(false);
 		}
@@ -104,6 +129,11 @@
 			if (View.ShareChb.Down && !View.ShareChb.Hidden)
 			{
 				await ShareIfNeeded();
+
+				// The feature may have ended during sharing. The popup is over then, so no coins
+				// should fly from its button.
+				if (IsPopupCompleted)
+					return;
 			}
 
 			var reward = Operation.Step.Rewards.FirstOrDefault();
@@ -115,9 +145,13 @@
 			Operation.ParentController.UpdateBalance(coinsValue, View.OkBtn.GetNodeCenter());
 			await Wait(_featureManager.RewardPopupDelayBeforeFlyingCoinsMilliseconds).ConfigureAwait(false);
 
-			Operation.Complete(VoidType.Value);
-			// Runs only after the operation is completed, so the gift refresh follows the popup's
-			// end.
+			// The feature may also have ended during the delay. EndFeature has then completed the
+			// operation and started the gift refresh itself.
+			if (!TryCompletePopup())
+				return;
+
+			// Runs only after the operation is completed here, so the gift refresh follows the
+			// popup's end and is not requested twice.
 			await CelebrateWithFriendsIfNeeded().ConfigureAwait(false);
 		}
 
